The ConvertDataSize report function only understands bytes and the binary units from KiB to PiB. Disk capacities, backup quotas and similar figures are often quoted in decimal units such as GB or TB, and data fields may spell a unit out as "gigabytes". Either one makes the expression fail with "Unsupported data units."

Please let the function convert to and from decimal units up to PB (powers of 1000, both kB and KB) and accept full unit names, singular or plural, in any letter case. The function's description should tell report authors what is accepted. Existing conversions must keep their results.

ConvertDataSize takes a size and two unit strings, and both strings have to be keys of SizeFactors. That table stops at the binary family: its last entries are GiB, TiB and PiB, all powers of 1024. Anything else fails the ContainsKey check and raises an ArgumentException. A report author who has a disk size in GB therefore has no way to express it, and scaling by hand in the expression defeats the point of having the function.

The arithmetic itself is not the obstacle. A size is multiplied by the bytes in the source unit and divided by the bytes in the target unit, which works for any pair of units as long as each has a byte count. Decimal units are whole numbers of bytes, and 1000 to the fifth power fits easily in a long. So the decimal family belongs in the same table as five more sizes, and mixed conversions such as GB to GiB come out of the existing formula with no special handling.

GB has to mean 1000 to the third power here, not 1024. Some tools print GB when they mean GiB, but this table already keeps the IEC names for powers of 1024, so giving GB the same factor as GiB would make the two families indistinguishable. For the thousand-byte unit I accept both kB, the proper SI symbol, and KB, the spelling people commonly type. They share one factor, and listing both as keys keeps the symbol lookup a plain exact match.

It is tempting to make the symbol lookup ignore case altogether, since that would cover kB and careless typing in one stroke. I reject it because Gb and Mb conventionally mean bits, and silently reading them as bytes would give a figure wrong by a factor of eight. Symbols stay case-sensitive, so Gb still raises the exception. Full names carry no such ambiguity, so they go into a separate UnitNames table with an ordinal case-insensitive comparer, mapping each name to its symbol. The factor is then written down only in SizeFactors.

Plurals are handled in the lookup instead of by doubling every name. TryGetSizeFactor first tries the string as a symbol; if that misses, it drops one trailing "s" and tries the name table. "Bytes" becomes "Byte" and resolves to B. "KiBs" becomes "KiB", which is not a full name, so it is still refused, as is a lone "s" or an empty string. Trying the symbol first also means every unit accepted today resolves directly from SizeFactors.

The shortcut for equal units needs adjusting. Today it compares the two strings, which is enough when each unit has exactly one spelling. With several spellings, GB to "gigabyte" would go through a multiplication and a division that should cancel but can round, or overflow for a huge double. Comparing the resolved factors returns the size untouched in those cases. The present units all have different factors, so for them the comparison gives the same answer as comparing names.

Two inputs show the effect. For 500 from GB to GiB, the present check throws because GB is not a key; afterwards the factors are 1000000000 and 1073741824, and the result is about 465.66. For 2048 from KiB to MiB, the present code computes 2048 * 1024 / 1048576 and returns 2, and the new code performs the same operations on the same factors. Multiplying first remains the right order, because it keeps whole-unit conversions like this one exact.

Description builds its unit list from the keys of SizeFactors, so the decimal symbols show up there without further work, after the binary ones. The full names need their own sentence, which I also build from the table so the text cannot drift from what is accepted. That longer description is a change report authors will notice. The comments that speak only of binary units have to be corrected as well. The function is registered through its parameterless constructor, which this does not touch. Any other code that enumerates SizeFactors would now see the extra keys, which still has to be checked.

Tests should pin the existing binary results, 500 GB to GiB within a tolerance, and 1 TB to GB giving exactly 1000. They should also check that kB and KB agree, that "Gigabytes" behaves like GB, and that GB to "gigabyte" returns its input unchanged. On the refusing side, Gb, "KiBs" and an empty string should each raise ArgumentException with the present message, whether they arrive as the source or the target unit.

@@ -1,6 +1,7 @@
 /*
- * Registers a report-expression function that rescales a storage size between binary units, from
- * bytes to pebibytes, using powers of 1024. Evaluate turns the first operand into a double through
+ * Registers a report-expression function that rescales a storage size between bytes, binary units
+ * up to pebibytes (powers of 1024) and decimal units up to petabytes (powers of 1000). Units may be
+ * given by symbol or by full name. Evaluate turns the first operand into a double through
  * its string form and reads the two unit names. It then hands them to the static ConvertDataSize,
  * which checks the units and does the arithmetic.
  */
@@ -11,7 +12,8 @@
 internal class ConvertDataSizeFunction : ReportCustomFunctionOperatorBase
 {
     /// <summary>
-    /// Bytes per unit. Keys are matched case-sensitively, and Description lists the same keys.
+    /// Bytes per unit symbol, binary and decimal. Keys are matched case-sensitively, and Description
+    /// lists the same keys. Full names are mapped to these keys by <see cref="UnitNames"/>.
     /// </summary>
     public static readonly Dictionary<string, long> SizeFactors = new()
     {
@@ -20,7 +22,31 @@
         { "MiB", 1024 * 1024 },
         { "GiB", 1024L * 1024 * 1024 },
         { "TiB", 1024L * 1024 * 1024 * 1024 },
-        { "PiB", 1024L * 1024 * 1024 * 1024 * 1024 }
+        { "PiB", 1024L * 1024 * 1024 * 1024 * 1024 },
+        { "kB", 1000 },
+        { "KB", 1000 },
+        { "MB", 1000 * 1000 },
+        { "GB", 1000L * 1000 * 1000 },
+        { "TB", 1000L * 1000 * 1000 * 1000 },
+        { "PB", 1000L * 1000 * 1000 * 1000 * 1000 }
+    };
+
+    /// <summary>
+    /// Full unit names in the singular, mapped to their symbols in SizeFactors. Case is ignored.
+    /// </summary>
+    private static readonly Dictionary<string, string> UnitNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "byte", "B" },
+        { "kibibyte", "KiB" },
+        { "mebibyte", "MiB" },
+        { "gibibyte", "GiB" },
+        { "tebibyte", "TiB" },
+        { "pebibyte", "PiB" },
+        { "kilobyte", "KB" },
+        { "megabyte", "MB" },
+        { "gigabyte", "GB" },
+        { "terabyte", "TB" },
+        { "petabyte", "PB" }
     };
 
     public override string Name => "ConvertDataSize";
@@ -28,7 +54,8 @@
     public override string FunctionCategory => "DataStorage";
 
     public override string Description =>
-        $"{Name}(double? size, string fromUnit, string toUnit). Storage data size conversion for units: [{string.Join(", ", SizeFactors.Keys)}]";
+        $"{Name}(double? size, string fromUnit, string toUnit). Storage data size conversion for units: [{string.Join(", ", SizeFactors.Keys)}]" +
+        $". Full unit names are accepted too, singular or plural: [{string.Join(", ", UnitNames.Keys)}]";
 
     public override int MaxOperandCount => 3;
 
@@ -40,18 +67,31 @@
 
     public static double ConvertDataSize(double size, string fromUnit, string toUnit)
     {
-        if (!SizeFactors.ContainsKey(fromUnit) || !SizeFactors.ContainsKey(toUnit))
+        if (!TryGetSizeFactor(fromUnit, out var fromFactor) || !TryGetSizeFactor(toUnit, out var toFactor))
         {
             throw new ArgumentException("Unsupported data units.");
         }
 
-        if (fromUnit == toUnit)
+        // Compares factors rather than names, so "GB" and "gigabyte" count as the same unit.
+        if (fromFactor == toFactor)
         {
             return size;
         }
 
         // Multiplies before dividing, so 2048 KiB to MiB gives 2048 * 1024 / 1048576 = 2.
-        return size * SizeFactors[fromUnit] / SizeFactors[toUnit];
+        return size * fromFactor / toFactor;
+    }
+
+    private static bool TryGetSizeFactor(string unit, out long factor)
+    {
+        if (SizeFactors.TryGetValue(unit, out factor))
+        {
+            return true;
+        }
+
+        // Only full names may be plural or differ in case; "Gb" is not read as "GB".
+        var name = unit.EndsWith("s", StringComparison.OrdinalIgnoreCase) ? unit[..^1] : unit;
+        return UnitNames.TryGetValue(name, out var symbol) && SizeFactors.TryGetValue(symbol, out factor);
     }
 
     public override object? Evaluate(params object?[]? operands)
